When a campaign file's description or file name is longer than 3999 characters, the excess is dropped without any sign. A file name can lose its extension this way, and nobody can tell later why the stored text is incomplete. Support staff need a diagnostic warning saying which field was shortened and by how much, without the text itself. What gets stored must stay the same.

Both setters pass the incoming value through the same expression: null is kept, anything else goes through Substring with Math.Min(value.Length, 3999). That keeps the text within the mapped length, but it treats a value that fits and a value that loses its tail identically. The caller gets no exception and no return value, and nothing is recorded. For FileName this matters most, because the tail is where the extension normally sits.

The setter is the only sensible point to report this. Once the field is assigned, the original length is gone, and a stored text of exactly 3999 characters could be either complete or cut. Throwing would be louder, but it would break callers that rely on the cut today, so I keep the cut and only make it observable. I use Trace.TraceWarning from System.Diagnostics, which needs no new library in a domain class and leaves it to the host application to decide where the output goes. Whether a listener is configured there still has to be checked, and the call only compiles in when the TRACE symbol is defined.

Since the two setters share one rule, I move it into a single private method that takes the value and the property name, so the cut and its warning cannot drift apart between the two. It returns null and short values untouched before any tracing happens. The message carries the ID, the property name, the original length, the limit and the number of characters lost. It deliberately leaves out the text, since descriptions can be long and may hold things that do not belong in a log. The ID is 0 for an object that has not been saved yet, so for new files the warning identifies the field and the sizes rather than the row.

Take a FileName of 4010 characters ending in ".pdf". Today the field receives the first 3999 characters, the last 11 disappear along with the extension, and nothing is said. With the new code the field receives the same 3999 characters, and a warning states that FileName had 4010 characters, was cut to 3999, and lost the last 11. A Description of exactly 3999 characters is stored whole in both cases and must not produce a warning, because nothing is lost.

NHibernate probably goes through these setters when it loads a row, so noise was a concern. Values saved through this class are already at most 3999 characters, so reloading them takes the quiet path, as does reading a cut value and assigning it again. A test should attach a trace listener and pin down that null and 3999 characters stay silent, that 4000 characters give one warning with the right property name and a loss of 1, and that the stored text is still the first 3999 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NHibernate.Mapping.Attributes;
 
 namespace CalviNor.EnvironmentalMonitoring.Domain
@@ -42,8 +43,8 @@
         {
             set
             {
-                // Cut to the first 3999 characters; null stays null.
-                description = (value != null ? value.Substring(0, Math.Min(value.Length, 3999)) : value);
+                // Cut to the first 3999 characters, with a trace warning; null stays null.
+                description = CutToMaxLength(value, "Description");
             }
             get
             {
@@ -60,12 +61,35 @@
             set
             {
                 // Same rule as Description: at most 3999 characters are kept, and null stays null.
-                fileName = (value != null ? value.Substring(0, Math.Min(value.Length, 3999)) : value);
+                fileName = CutToMaxLength(value, "FileName");
             }
             get
             {
                 return fileName;
             }
+        }
+
+        /// <summary>
+        /// Cuts a text to the mapped length and traces a warning when characters are lost
+        /// </summary>
+        /// <param name="value">text to store, may be null</param>
+        /// <param name="propertyName">property named in the warning</param>
+        /// <returns>the text, at most 3999 characters long</returns>
+        private string CutToMaxLength(string value, string propertyName)
+        {
+            // Same value as the Length of the mapped properties.
+            const int maxLength = 3999;
+
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Only sizes are traced, never the text itself. ID is 0 while the file is unsaved.
+            Trace.TraceWarning(
+                "FieldCampaignFile {0}: {1} has {2} characters and was cut to {3}; the last {4} are lost.",
+                ID, propertyName, value.Length, maxLength, value.Length - maxLength);
+            return value.Substring(0, maxLength);
         }
 
         /// <summary>
